ReadBytesFromPublicUrlAsync tracks a download by the ranges it asked for, not by the bytes that arrived. If the server ignores the range and sends the whole content, that content is appended once per request. A shortened body leaves a hole in the result. Progress can exceed the file length, and CompleteProgress may fire never or many times. The returned array should hold the content exactly once and without gaps. Progress values and the console line should follow received bytes, and CompleteProgress should fire once whenever the download ends without an exception, even with nothing received.

ReadBytesFromPublicUrlAsync plans its work up front. It derives segmentSize, segmentsTotal and remainder from info.Length, then runs a counted loop that sends one range request per iteration. After every request it moves offset by segmentSize + 1, whatever the response contained. That single assumption, that the server sent exactly what was asked for, is the root of all the symptoms here.

The most damaging case is a server that does not honour ranges. HTTP allows a server to ignore the Range header and answer 200 with the full content, while a partial answer has status 206. The present code treats only 416 specially and calls EnsureSuccessStatusCode for everything else, so a 200 passes and its body is written to mergeStream as if it were one segment. The next iteration does the same again.

Take a file of 100 bytes on such a server. segmentSize is 20, segmentsTotal is 5 and remainder is 0, so the loop appends the full body five times and returns 500 bytes. The reported progress values are 20, 41, 62, 83 and 104. With the new lines the first response is recognised as the whole content, the loop stops after one request, the array has 100 bytes, and CompleteProgress reports 100.

The second case is a server that honours ranges but where the arithmetic is slightly off. The range end is inclusive, so segmentSize + offset asks for one byte more than segmentSize. For a file of 20 bytes, segmentSize is 4 and the ranges are 0-4, 5-9, 10-14 and 15-19. All data has arrived by then, but progress is 19, which is below info.Length, so only DownloadProgress is raised. The fifth request starts at byte 20, gets a 416 and breaks out before any event. The caller receives the right bytes but never hears that the download completed.

For the same 20 bytes the new lines ask for 0-3, 4-7, 8-11, 12-15 and 16-19. DownloadProgress reports 4, 8, 12 and 16, and CompleteProgress reports 20 after the loop. No request goes past the end of a file whose length is known, because requestSize is the smaller of segmentSize and the bytes still missing.

The opposite symptom appears when info.Length is 0. Then progress >= info.Length is true after every request whose response gets that far, so CompleteProgress is raised for each segment and DownloadProgress never is. A listener that closes a dialog on completion would probably do so after the first 5 MiB. Completion therefore cannot be judged by comparing with info.Length alone; it has to follow from the loop having ended. That is why I raise CompleteProgress once, after the loop, and let finished decide whether a request still counts as intermediate progress.

I considered keeping the counted loop and only correcting the range end and the comparison. That would fix the 20-byte example, but not a partial response that is shorter than requested. Today, if the first request for 21 bytes of a 100-byte file returns only 10, offset still jumps to 21 and bytes 10 to 20 are lost silently. Advancing offset by bodyRead closes that gap, but a fixed number of iterations could then run out before the end. A loop that runs until finished is set fits better, and it makes segmentsTotal and remainder unnecessary.

Dropping the limit of 1000 segments for an unknown length deserves a second look. A thousand segments of 5 MiB come to roughly 5 GB, while a MemoryStream cannot hold more than int.MaxValue bytes, so with full segments the stream fails long before that limit matters. The limit also hides a slip: in that branch remainder stays -1, so the last planned segment would get a segmentSize of -1. The loop still ends on a 416 status or an empty body as it does now, and additionally on a whole-content response.

A 200 can also arrive after some segments were already received, for instance if a different server answers a later request. Its body starts at byte 0, so appending it would repeat data. I clear mergeStream and set offset back to 0 before writing the first bytes of such a body. I do this only once bytes have actually been read, so an empty 200 response still just ends the download and keeps what was gathered before it.

Some visible behaviour changes as a result. Progress becomes a count of received bytes instead of the last requested index, and the console line prints the index of the last received byte. CompleteProgress is also raised when the very first request gets a 416, which today returns an empty array without any event. Failures keep their path: EnsureSuccessStatusCode still throws for other error statuses, and in that case no completion is reported. Both State texts stay tied to the same resource numbers. Any listener elsewhere that reads Progress as an index should still be checked, though a byte count is probably what it expects.

The int conversion also becomes harmless. At present Convert.ToInt32 works on an offset that runs ahead of the received data, so it can in principle overflow near int.MaxValue even though the data fits. Once offset equals the length of mergeStream, it cannot exceed what the stream itself can hold.

Tests should run against a small local HTTP listener, and how they supply the length and the download address still has to be worked out. I would pin down the 20-byte file with ranges honoured, checking the returned bytes and the events 4, 8, 12, 16 and a single completion at 20. The 100-byte file answered with 200 should give 100 bytes after one request. Further cases are a partial body cut short, which must leave no gap, a 200 that follows a 206, and an unknown length, where several DownloadProgress events precede exactly one CompleteProgress.

@@ -518,16 +518,16 @@
         #region read
 
         /// <summary>
-        /// Downloads a URL's content with HTTP range requests sized from GetFileInfo, appends each
-        /// body to one stream and raises a progress event after each request.
+        /// Downloads a URL's content with HTTP range requests sized from GetFileInfo and appends
+        /// each body to one stream. DownloadProgress reports the bytes received so far, and
+        /// CompleteProgress is raised once, when the download has ended.
         /// </summary>
         public async Task<Byte[]> ReadBytesFromPublicUrlAsync(string url)
         {
             long offset = 0;
             LordenexCloudFileInfo info = GetFileInfo(url);
             long segmentSize = 0;
-            int segmentsTotal = -1;
-            int remainder = -1;
+            bool finished = false;
             if (info.Length > 0)
             {
                 // The file is split into about five segments. For Length 13: segmentSize 2, 13/2 =
@@ -537,38 +537,28 @@
                 // instead. Length 3 then gives 0 full segments plus the remainder, which makes 1.
                 if (segmentSize == 0)
                     segmentSize = 5242880L;
-
-                segmentsTotal = Convert.ToInt32(info.Length / segmentSize);
-                remainder = Convert.ToInt32(info.Length % segmentSize);
-                if (remainder > 0)
-                {
-                    segmentsTotal += 1;
-                }
             }
             else
             {
-                // With no known length, up to 1000 segments of 5 MiB are tried. The 416 status or
-                // an empty body ends the loop early.
-                segmentsTotal = 1000;
+                // With no known length, segments of 5 MiB are requested until a 416 status, an
+                // empty body or a whole-content response ends the loop.
                 segmentSize = 5242880L;
             }
             // Every range request goes to the URL returned by GetDownloadUrl, not to url itself.
             string destUrl = GetDownloadUrl(url);
             using (var mergeStream = new MemoryStream())
             {
-                for (int i = 0; i < segmentsTotal; i++)
-                {
-                    // On the last planned segment, a nonzero remainder becomes the segment size.
-                    if (i == segmentsTotal - 1)
-                    {
-                        if (remainder != 0)
-                            segmentSize = remainder;
-                    }
+                while (!finished)
+                {
+                    // With a known length, the last request covers only the bytes still missing.
+                    long requestSize = segmentSize;
+                    if (info.Length > 0)
+                        requestSize = Math.Min(segmentSize, info.Length - offset);
 
                     var request = new HttpRequestMessage(HttpMethod.Get, destUrl);
-                    // HTTP range ends are inclusive. With offset 0 and segmentSize 2 the header is
-                    // bytes=0-2, three bytes, which matches offset then advancing to 3.
-                    request.Headers.Range = new RangeHeaderValue(offset, segmentSize + offset);
+                    // HTTP range ends are inclusive. With offset 0 and requestSize 2 the header is
+                    // bytes=0-1, two bytes.
+                    request.Headers.Range = new RangeHeaderValue(offset, offset + requestSize - 1L);
                     using (var response = await s_HttpClient.SendAsync(request))
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     {
@@ -576,6 +566,8 @@
                         if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                             break;
                         response.EnsureSuccessStatusCode();
+                        // A server that ignores the range answers 200 with the content from byte 0.
+                        bool wholeContent = response.StatusCode == HttpStatusCode.OK;
                         // The buffer holds segmentSize bytes. The inner loop keeps reading until
                         // the body ends, so a larger body is still copied in full.
                         byte[] buffer = new byte[segmentSize];
@@ -583,37 +575,29 @@
                         long bodyRead = 0;
                         do
                         {
-                            // A read of 0 bytes ends this body. If the body was empty, setting
-                            // segmentsTotal to i makes the outer loop stop after the current iteration.
+                            // A read of 0 bytes ends this body.
                             read = stream.Read(buffer, 0, buffer.Length);
                             if (read > 0)
                             {
+                                // Whole content replaces any segments received before it.
+                                if (wholeContent && bodyRead == 0)
+                                {
+                                    mergeStream.SetLength(0);
+                                    offset = 0;
+                                }
                                 mergeStream.Write(buffer, 0, read);
                                 bodyRead += read;
                             }
-                            else if (bodyRead == 0)
-                                segmentsTotal = i;
                         } while (read > 0);
+                        // Only received bytes count, so a shortened body leaves no gap.
+                        offset += bodyRead;
+                        finished = wholeContent || bodyRead == 0
+                            || (info.Length > 0 && offset >= info.Length);
                     }
-                    // Moves past the inclusive end of the range just requested.
-                    offset += segmentSize + 1L;
-
-                    // offset - 1 is the last byte index requested. Convert.ToInt32 throws
-                    // OverflowException once it passes int.MaxValue.
-                    int progress = Convert.ToInt32(offset - 1L);
-                    // When Length is 0, as when it is unknown, every request counts as complete
-                    // and raises CompleteProgress instead of DownloadProgress.
-                    if (progress >= info.Length)
-                    {
-                        CloudDriveEventArgs completeArgs = new CloudDriveEventArgs
-                        {
-                            Progress = progress,
-                            State = StringResources.GetString(4313),
-                        };
-                        if (CompleteProgress != null)
-                            CompleteProgress(this, completeArgs);
-                    }
-                    else
+
+                    int progress = Convert.ToInt32(offset);
+                    // The request that ends the download is reported after the loop instead.
+                    if (!finished)
                     {
                         CloudDriveEventArgs progressArgs = new CloudDriveEventArgs
                         {
@@ -623,9 +607,17 @@
                         if (DownloadProgress != null)
                             DownloadProgress(this, progressArgs);
                     }
-                    // Writes the last requested byte index to the console after each request.
+                    // Writes the last received byte index to the console after each request.
                     Console.WriteLine(offset - 1L);
                 }
+
+                CloudDriveEventArgs completeArgs = new CloudDriveEventArgs
+                {
+                    Progress = Convert.ToInt32(offset),
+                    State = StringResources.GetString(4313),
+                };
+                if (CompleteProgress != null)
+                    CompleteProgress(this, completeArgs);
 
                 // Returns everything appended so far, including when the loop ended early on a 416
                 // status or an empty body.
